The pop-up's hide sequence does not hide anything. OnExitAnimation waits through the same beats as the show but never shrinks the objects or fades the background, so after a pause the pop-up just vanishes. A hide that starts while a show is still running can also end up fighting the show's tweens, or leave the shared menu state stuck at None.

The hide should mirror the show: the objects shrink in reverse order and the background fades out. Callers should be able to block input during a hide and name the state to set afterwards. Starting a show or hide should cleanly cancel whichever one is still running.

Today OnEntryAnimation does visible work. It zeroes each object in PopUpObjects, sets the panel transparent, waits `_delay`, fades BG_Panel in through OnPanelFade, and pops each object to full scale with easeOutElastic, 0.25 s apart. OnExitAnimation only copies the timing. It waits `_delay`, loops over the objects from last to first doing nothing but `WaitForSeconds(0.05f)`, waits 0.35 s if there is a panel, then calls `gameObject.SetActive(false)`. The objects never shrink and the panel never fades, so the pop-up disappears in a single frame. The loop and the panel branch look like the outline of a hide that was never filled in, which tells me the intended rhythm: one object every 0.05 s in reverse order, then 0.35 s for the background.

The second weakness is that the two sequences know nothing about each other. If a hide starts while a show is still popping objects in, the show's remaining ScaleTo calls keep growing objects while the hide tries to take them down. The show's last line, `StaticVariables.enum_MenuState = nextState`, also runs 1.1 s after the delay no matter what happened in between. There is a worse case. If the show coroutine runs on this object, which is probably how it is started, the hide's SetActive(false) kills it, and its final state assignment never runs. The state then stays at None, the value the show set at its start, and the menu stops accepting input.

The fix is to fill in the hide and make the two sequences aware of each other. For the hide, each object gets an iTween.ScaleTo to Vector3.zero in the reverse loop, keeping the 0.05 s step. I use easeInBack so the shrink reads as the reverse of the elastic pop, with a 0.3 s time held in one constant. The panel fades with iTween.ValueTo feeding the existing OnPanelFade, the same route the show uses. It starts from the panel's current alpha instead of a fixed 1, so a hide that cuts into a half-finished fade-in does not jump. I add a small helper that reads that alpha and returns 0 when there is no panel.

For coordination, I keep a private counter that every show and hide increments when it starts. Each sequence captures its own value and checks it after every wait. If the counter has moved, a newer sequence has taken over and the old one stops where it is, without touching the state or deactivating anything. A flag would not work here, because a show cancelled by a hide and then restarted would look unchanged. The counter also costs nothing per frame.

Stopping a sequence's logic is not enough, because its tweens live on the objects. I add a helper that calls iTween.Stop on every pop-up object and on BG_Panel. The show calls it at once, before it zeroes the scales. The hide calls it after its own delay and version check, so a cancelled hide leaves the running show's tweens alone. iTween.Stop comes from the tween library the class already relies on for everything else. The show's ValueTo puts its tween on BG_Panel, so stopping that object also stops the fade.

The menu state needs more care. The existing one-argument OnExitAnimation never touches StaticVariables.enum_MenuState, and the player code adds this component and probably drives it with that form. I keep that behaviour. I add an overload that also takes an e_MenuState: it sets the state to None while it runs and sets the given state once the objects are gone. That is the same contract OnEntryAnimation already has. Both overloads return one private iterator with a flag saying whether to manage the state. A non-iterator wrapper that calls the shared iterator needs no nested StartCoroutine. That matters because a nested coroutine on this object would be torn down by SetActive(false) while its parent waited.

The cancellation case needs one more piece of state. The running sequence records whether it will set a state when it finishes, and which state that is. When the one-argument hide cuts short a show that was going to set, say, the main menu state, the hide takes over that duty and sets it at its own end. Otherwise the show's assignment would be lost and input would stay blocked. A show that cuts short a hide simply records its own target, because its state wins anyway. Both clear the record at the point where they actually assign.

Here is an example with three objects, a panel and a zero delay, through the one-argument hide. Under the present code nothing moves. The loop takes 0.15 s, the panel wait 0.35 s, and at 0.5 s the pop-up disappears at full size. Under the new code, object 2 starts shrinking at 0 s, object 1 at 0.05 s and object 0 at 0.1 s, each over 0.3 s. The panel fades from its current alpha to 0 from 0.15 s to 0.5 s, and the object is deactivated at 0.5 s. Object 0 finishes at 0.4 s, so it is gone before the switch. The total time matches today, and the state is untouched as before.

Without a panel, today's hide deactivates at 0.15 s, right after the loop, which would cut off the last shrink. The new hide waits ExitScaleTime, 0.3 s, in that branch instead, so it ends at 0.45 s. Callers will notice this difference, and it is the least needed for the animation to be seen. I put a comment above that wait explaining the timing.

Here is a second example: OnEntryAnimation with some state S and no delay, followed by a one-argument hide 0.5 s later. Today the state is None during the show. Either the show's coroutine dies with the object and the state stays None, or it survives on another object and sets S at 1.1 s, after the pop-up is already hidden. Under the new code, the hide's counter bump makes the show stop at its next check. The hide stops the leftover elastic tweens, shrinks the objects from wherever they are, and sets S when it finishes.

OnEntryAnimation changes only in those checks and the record keeping. The check after the delay matters most: without it, a cancelled show would still start a panel fade-in that could collide with the hide's fade-out. The comment giving 0.75 + 0.35 = 1.1 s for three objects stays true, because no waits are added. The delayed-hide case is also covered. A show started during a hide's delay stops the hide's tweens and bumps the counter, and the hide then exits without deactivating the pop-up the show is bringing in.

There are smaller edge cases. An empty PopUpObjects array skips both loops and still fades the panel. The tween-stopping helper and the alpha helper both handle a missing BG_Panel. Two hides in a row behave sensibly: the second one inherits the first's pending state if it has none of its own. The header comment describing the class gets a sentence on the hide and the cancellation, and the existing comment about deactivation stopping coroutines stays next to SetActive.

A test should pin down several things. After a hide, every pop-up object has scale zero, the panel alpha is zero, and the object is inactive. A one-argument hide leaves a non-None state alone. The two-argument hide shows None during the run and the given state afterwards. A hide started halfway through a show still ends with the show's target state and not None.

@@ -3,7 +3,10 @@
  * menu button in from zero scale, drops the second in from above after a second, and starts two
  * endless star-blinking loops in which each fade coroutine starts its partner when done.
  * OnEntryAnimation sets the shared menu state to None while it fades the background in and pops
- * each object in turn, then sets the state it was given.
+ * each object in turn, then sets the state it was given. OnExitAnimation shrinks the objects in
+ * reverse order and fades the background out before deactivating the pop-up; given a state, it
+ * blocks input the same way and sets that state when done. A show or hide that starts while
+ * another is running cancels it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,14 @@
 	public GameObject[] MenuButtons;
 	public Image[] title;
 	public Image[] stars, stars2;
+
+	// Raised by every show and hide. A sequence that finds it changed has been cut short by a
+	// newer one and stops where it is.
+	private int animationVersion = 0;
+	// The menu state the running sequence will set when it finishes, if any.
+	private bool statePending = false;
+	private e_MenuState pendingState = e_MenuState.None;
+	private const float ExitScaleTime = 0.3f;
 
 
 	/// <summary>
@@ -104,10 +115,31 @@
 		BG_Panel.GetComponent<Image>().color = new Color(1,1,1,val);
 	}
 
+	/// <summary>
+	/// Stops every tween on the pop-up objects and the background so a new show or hide starts clean.
+	/// </summary>
+	void StopPopUpTweens(){
+		for(int i=0;i<PopUpObjects.Length;i++)
+			iTween.Stop(PopUpObjects[i]);
+		if(BG_Panel)
+			iTween.Stop(BG_Panel);
+	}
+
+	float PanelAlpha(){
+		if(!BG_Panel)
+			return 0f;
+		return BG_Panel.GetComponent<Image>().color.a;
+	}
+
 	//	BUILD UP POPUP: These functions builds up pop-up
 
 	public IEnumerator OnEntryAnimation(e_MenuState nextState, float _delay) {
+		int version = ++animationVersion;
+		statePending = true;
+		pendingState = nextState;
 		StaticVariables.enum_MenuState = e_MenuState.None;
+		// A hide still under way must not keep shrinking what this show grows.
+		StopPopUpTweens();
 		
 		// Scaled to zero before the delay so nothing shows while waiting.
 		for(int i=0;i<PopUpObjects.Length;i++)
@@ -117,6 +149,8 @@
 			BG_Panel.GetComponent<Image>().color = new Color(1,1,1,0);
 		
 		yield return new WaitForSeconds(_delay);
+		if(version != animationVersion)
+			yield break;
 		transform.localPosition = Vector3.zero;
 		
 		if(BG_Panel)
@@ -132,9 +166,14 @@
 			    "easetype", iTween.EaseType.easeOutElastic));            
 			
 			yield return new WaitForSeconds(0.25f);
+			if(version != animationVersion)
+				yield break;
 		}	//for()
 		
 		yield return new WaitForSeconds(0.35f);
+		if(version != animationVersion)
+			yield break;
+		statePending = false;
 		StaticVariables.enum_MenuState = nextState;
 					
 	}	//	OnEntryAnimation()
@@ -142,20 +181,63 @@
 	//	REVERSE BUILD UP POPUP: These functions hide the pop-up
 	public IEnumerator OnExitAnimation(float _delay)
 	{
+		return ExitSequence(_delay, false, e_MenuState.None);
+	}	//	OnExitAnimation
+
+	// Same hide, but input is blocked while it runs and nextState is set once it is done.
+	public IEnumerator OnExitAnimation(float _delay, e_MenuState nextState)
+	{
+		return ExitSequence(_delay, true, nextState);
+	}	//	OnExitAnimation
+
+	IEnumerator ExitSequence(float _delay, bool setState, e_MenuState nextState)
+	{
+		int version = ++animationVersion;
+		if(!setState && statePending)
+		{
+			// A show or hide is being cut short: pass on the state it would have set.
+			setState = true;
+			nextState = pendingState;
+		}
+		statePending = setState;
+		pendingState = nextState;
+		if(setState)
+			StaticVariables.enum_MenuState = e_MenuState.None;
+
 		yield return new WaitForSeconds(_delay);
-		
-		for(int i=PopUpObjects.Length - 1;i>=0;i--) 
-		{  
+		if(version != animationVersion)
+			yield break;
+		StopPopUpTweens();
+
+		// Shrinks the objects last to first, each 0.05 s after the one before.
+		for(int i=PopUpObjects.Length - 1;i>=0;i--)
+		{
+			iTween.ScaleTo(PopUpObjects[i], iTween.Hash(
+			    "Scale", Vector3.zero,
+			    "time", ExitScaleTime,
+			    "easetype", iTween.EaseType.easeInBack));
+
 			yield return new WaitForSeconds(0.05f);
-		}
-		
-		
-		if(BG_Panel)
-		{
+			if(version != animationVersion)
+				yield break;
+		}
+
+		// The first object started shrinking only 0.05 s ago; either wait lets it finish.
+		if(BG_Panel)
+		{
+			iTween.ValueTo(BG_Panel, iTween.Hash("from", PanelAlpha(), "to", 0f, "time", 0.35f, "onupdatetarget", gameObject, "onupdate", "OnPanelFade"));
 			yield return new WaitForSeconds(0.35f);
 		}
+		else
+			yield return new WaitForSeconds(ExitScaleTime);
+
+		if(version != animationVersion)
+			yield break;
+		statePending = false;
+		if(setState)
+			StaticVariables.enum_MenuState = nextState;
 		// Deactivating also stops any coroutines still running on this object.
 		gameObject.SetActive(false);
-	}	//	OnExitAnimation
+	}	//	ExitSequence()
 	
 }
